The friend/blocked toggle on the manage-friends screen is fragile. Which handler the blocked button runs is kept right only by unsubscribing one method and subscribing another on every toggle. Opening the screen resets the view by replaying the player's toggle, drag-panel press included. The icon, label and list visibility are each set in several places.

The friend and blocked views should each be set up in one place. The blocked button should always move an item to the list that is not on screen. Opening the screen should reset to the friend view without acting like a click.

What the player sees on each view, which list a drop lands in, and which profile call follows should stay as they are today.

Today one bool, showingBlacklist, decides which of the two lists is on screen. The code built around it is spread out. Awake subscribes MoveToBlacklist to the blocked button. GUI_Blocked flips the flag and then sets the sprite, the header override, both lists' activation and the label text. It also swaps the button handler with a -= / += pair and presses every active drag panel. DropOnFriends branches on the flag to choose a list. MoveToFriendlist and MoveToBlacklist each repeat the same pattern: hover-scale the button, add the item to one list, and update the profile if there is a Buddy.

The main weakness is the handler swap. Whether the blocked button blocks or unblocks depends on the subscription matching the flag. Each branch of GUI_Blocked must remove exactly the handler the other branch added. This works only as long as every path that changes showingBlacklist goes through GUI_Blocked, and Awake's starting subscription matches the starting value of the flag. Nothing in the code enforces that. If one more path ever sets the flag directly, the button silently moves items the wrong way.

The second weakness is how IntroStarted resets the view. When the blocked view was left showing, it calls GUI_Blocked. That is the method a player's click runs, so the reset also presses the drag panels. The panel press is a click reaction and does not belong in screen setup. IntroStarted then sets the blocked label a second time. After Show it deactivates the blacklist again by hand. So the friend view's label and list visibility are set in three places, and only GUI_Blocked sets the icon.

I want the flag to be the only state. Everything derived from it should be computed at the point of use, not wired ahead of time. For the blocked button, that means one handler subscribed once in Awake, which I'll call DropOnBlockedButton. It moves the item to the list that is not on screen, so it passes !showingBlacklist as the target. The subscription never changes again, and the swap in GUI_Blocked disappears.

I considered keeping both MoveTo methods and swapping only in one place. That still leaves the "which handler is attached" state alive. Routing by the flag is simpler, and it cannot drift out of step with the flag.

The add-then-profile logic appears three times: in DropOnFriends and in both MoveTo methods. I'll collapse it into MoveItem(item, toBlacklist). It adds the item to _blackList or _friendList, then calls AddToBlacklist or AddToFriends only when item.Buddy is not null, exactly as the old bodies do. DropOnFriends becomes MoveItem(item, showingBlacklist). It keeps its name and has no hover-scale, as before. The button's hover-scale lookup also appears in RemoveUser with the trash can, so that moves into PlayDropScale(button). It is the same GetComponentInChildren lookup and the same null check.

For the visuals, SetView(blacklist) sets the flag and applies the icon, label and list activation for the view now shown. ApplyListVisibility activates _blackList and deactivates _friendList, or the reverse, in the same order GUI_Blocked uses today. GUI_Blocked becomes SetView(!showingBlacklist) followed by the same non-inclusive drag-panel press loop as before. The press still runs after the lists are switched, so it still reaches only the panels under active objects.

The header needs care. Today the header override only happens inside GUI_Blocked. On a fresh visit with the friend view already showing, IntroStarted never overrides it, and I don't want to add an override the tavern may not expect there. So SetView overrides the header only when the flag actually changes. A player's toggle always changes it, so the header updates on every click as it does now. At intro, the override happens only when the blocked view was left showing, which is exactly when GUI_Blocked would have run. It sets the same "Tavern_Preferences_Header" text.

IntroStarted becomes SetView(false) and then UpdateLists, in that order, as before. The explicit label assignment goes away, because SetView(false) sets the "Tavern_ManageFriends_BlockedList" text itself. After Show, the hand-written deactivation of the blacklist becomes ApplyListVisibility(). Show probably reactivates the screen's children, which is why the old code had to deactivate the blacklist again. With the flag false, ApplyListVisibility deactivates the blacklist and activates the friend list, which Show has probably just done anyway.

Here is the one visible difference, which the task asks for. Say a player leaves while the blocked view is showing. Under the present lines, the next IntroStarted runs GUI_Blocked, and GUI_Blocked presses the active drag panels. Under the new lines, the drag-panel press no longer runs at intro. Since the screen is probably still hidden at that point, the old press probably found few or no panels. Everything else about that path matches, and the RestrictWithinBounds loop later in IntroStarted is untouched.

Example one: friend view (showingBlacklist false), and an item with a Buddy is dropped on the blocked button. Today the subscribed MoveToBlacklist scales the button, calls _blackList.AddItem and then AddToBlacklist. With the new lines, DropOnBlockedButton scales the same button and calls MoveItem with !false, which is true, giving the same two calls. In the blocked view, today's MoveToFriendlist calls _friendList.AddItem and AddToFriends. The new handler passes !true, which is false, and lands in the same place.

Example two: the screen opens with showingBlacklist true. Today GUI_Blocked sets the flag to false. It sets the sprite to "blockFriend", overrides the header with the preferences text, deactivates the blacklist, activates the friend list, sets the label to the blocked-list text, swaps the handler back and presses the panels. IntroStarted then sets the label again. With the new lines, SetView(false) sees a change and produces the same flag, sprite, label, header and list states, without the swap (no longer needed) or the panel press. With the flag already false, the header is left alone as today. The sprite and label are reapplied to values they already hold.

Edge cases: items without a Buddy still land in the target list with no profile call, because MoveItem keeps the null check. RemoveUser's FacebookFriend guard and its static TavernUserList.RemoveItem call are unchanged apart from the scale helper. GUI_Blocked and OnFacebookButton keep their names, since UI buttons probably reach them by name. The file's header comment describes the handler swap, so I'll rewrite it to describe the single routing handler and SetView. The Awake comment about MoveToBlacklist becomes false and gets replaced. The IntroStarted comment also needs rewording.

A test should pin down several things. Toggling twice and then dropping on the blocked button still blocks. Dropping on the blocked button in the blocked view puts the item in the friend list and calls AddToFriends. Opening the screen after leaving it in the blocked view shows the friend list, with the blacklist inactive and the label reading the blocked-list text. The existing tests that open the friends screen and read list items keep working, because no field or public member changes.

@@ -1,8 +1,10 @@
 /*
  * Manages the tavern's friend, blocked and recent user lists, whose items are dragged onto the
- * lists, a trash can and a toggle button. A single flag, showingBlacklist, decides three things:
- * whether the friend or the blocked list is visible, which list a drop lands in, and which handler
- * the toggle button's drop event runs. Each drop updates the on-screen list first, then the local
+ * lists, a trash can and a toggle button. A single flag, showingBlacklist, decides two things:
+ * whether the friend or the blocked list is visible, and which list a drop lands in. The toggle
+ * button keeps one drop handler that always moves the item to the list not on screen. Every view
+ * change goes through SetView, which sets the lists, icon and label together and overrides the
+ * header when the view actually changes. Each drop updates the target list first, then the local
  * profile when the item carries a Buddy. IntroStarted resets the view to the friend list and
  * reloads all three lists from the profile; UpdateLists runs again whenever the FacebookWindowGUI
  * window closes.
@@ -55,17 +57,31 @@
         _friendList.OnItemDropped += DropOnFriends;
         _blackList.OnItemDropped += DropOnFriends;
         _trashCanDropButton.OnItemDropped += RemoveUser;
-        // The blocked button starts on MoveToBlacklist to match the friend view; GUI_Blocked swaps
-        // it to MoveToFriendlist and back.
-        _blockedDropButton.OnItemDropped += MoveToBlacklist;
+        // The blocked button keeps a single handler for the life of the screen; it routes each
+        // drop by showingBlacklist, so toggling the view never touches the subscription.
+        _blockedDropButton.OnItemDropped += DropOnBlockedButton;
         Hide();
     }
 
     private void DropOnFriends(TavernUserListItem item)
     {
-        // The item is added to whichever list is on screen even when it has no Buddy; only the
-        // profile update below is skipped for such items.
-        if (showingBlacklist)
+        // A drop on the visible list lands in whichever list is on screen.
+        MoveItem(item, showingBlacklist);
+    }
+
+    private void DropOnBlockedButton(TavernUserListItem item)
+    {
+        // In the friend view the button blocks, in the blocked view it unblocks: the item always
+        // goes to the list that is not on screen.
+        PlayDropScale(_blockedDropButton);
+        MoveItem(item, !showingBlacklist);
+    }
+
+    private void MoveItem(TavernUserListItem item, bool toBlacklist)
+    {
+        // The item is added to the target list even when it has no Buddy; only the profile
+        // update below is skipped for such items.
+        if (toBlacklist)
         {
             _blackList.AddItem(item);
         }
@@ -75,7 +91,7 @@
         }
         if (item.Buddy != null)
         {
-            if (showingBlacklist)
+            if (toBlacklist)
             {
                 Services.LocalProfile.AddToBlacklist(item.Buddy);
             }
@@ -83,6 +99,15 @@
             {
                 Services.LocalProfile.AddToFriends(item.Buddy);
             }
+        }
+    }
+
+    private void PlayDropScale(TavernDropButton button)
+    {
+        GuiClickHoverScale hoverScale = button.gameObject.GetComponentInChildren<GuiClickHoverScale>();
+        if (hoverScale != null)
+        {
+            hoverScale.DoScale();
         }
     }
 
@@ -92,11 +117,7 @@
         // are removed from the UI and the profile.
         if (item.Buddy == null || !item.Buddy.FacebookFriend)
         {
-            GuiClickHoverScale hoverScale = _trashCanDropButton.gameObject.GetComponentInChildren<GuiClickHoverScale>();
-            if (hoverScale != null)
-            {
-                hoverScale.DoScale();
-            }
+            PlayDropScale(_trashCanDropButton);
             // RemoveItem is called on the type rather than on one of the list fields, so no
             // particular list is named here.
             TavernUserList.RemoveItem(item);
@@ -104,67 +125,53 @@
         }
     }
 
-    private void MoveToFriendlist(TavernUserListItem item)
-    {
-        GuiClickHoverScale hoverScale = _blockedDropButton.gameObject.GetComponentInChildren<GuiClickHoverScale>();
-        if (hoverScale != null)
-        {
-            hoverScale.DoScale();
-        }
-        _friendList.AddItem(item);
-        if (item.Buddy != null)
-        {
-            Services.LocalProfile.AddToFriends(item.Buddy);
-        }
-    }
-
-    private void MoveToBlacklist(TavernUserListItem item)
-    {
-        GuiClickHoverScale hoverScale = _blockedDropButton.gameObject.GetComponentInChildren<GuiClickHoverScale>();
-        if (hoverScale != null)
-        {
-            hoverScale.DoScale();
-        }
-        _blackList.AddItem(item);
-        if (item.Buddy != null)
-        {
-            Services.LocalProfile.AddToBlacklist(item.Buddy);
-        }
-    }
-
     private void GUI_Blocked()
     {
-        // Each call flips the view; the sprite, header, label and drop handler are then set to
+        // Each call flips the view; SetView then sets the sprite, header, label and lists to
         // match the view now shown.
-        showingBlacklist = !showingBlacklist;
-        if (showingBlacklist)
-        {
-            _blockedIcon.spriteName = "friendFriend";
-            Tavern.OverrideHeaderText(Services.TextFetcher.Fetch("Tavern_Blocklist_Header"));
-            NGUITools.SetActive(_blackList.gameObject, true);
-            NGUITools.SetActive(_friendList.gameObject, false);
-            _blockedLabel.text = Services.TextFetcher.Fetch("Tavern_ManageFriends_FriendList");
-            // Removing before adding keeps a single one of the two move handlers attached to the
-            // blocked button.
-            _blockedDropButton.OnItemDropped -= MoveToBlacklist;
-            _blockedDropButton.OnItemDropped += MoveToFriendlist;
-        }
-        else
-        {
-            _blockedIcon.spriteName = "blockFriend";
-            Tavern.OverrideHeaderText(Services.TextFetcher.Fetch("Tavern_Preferences_Header"));
-            NGUITools.SetActive(_blackList.gameObject, false);
-            NGUITools.SetActive(_friendList.gameObject, true);
-            _blockedLabel.text = Services.TextFetcher.Fetch("Tavern_ManageFriends_BlockedList");
-            _blockedDropButton.OnItemDropped -= MoveToFriendlist;
-            _blockedDropButton.OnItemDropped += MoveToBlacklist;
-        }
+        SetView(!showingBlacklist);
         // Without the include-inactive argument this finds only drag panels under active objects,
         // so the list just deactivated is not pressed.
         foreach (UIDragPanelContents dragPanel in base.gameObject.GetComponentsInChildren<UIDragPanelContents>())
         {
             dragPanel.OnPress(true);
         }
+    }
+
+    private void SetView(bool blacklist)
+    {
+        // The header is overridden only when the view actually changes; the icon, label and list
+        // visibility are always reapplied so they cannot drift from showingBlacklist.
+        bool changed = showingBlacklist != blacklist;
+        showingBlacklist = blacklist;
+        if (showingBlacklist)
+        {
+            _blockedIcon.spriteName = "friendFriend";
+            _blockedLabel.text = Services.TextFetcher.Fetch("Tavern_ManageFriends_FriendList");
+        }
+        else
+        {
+            _blockedIcon.spriteName = "blockFriend";
+            _blockedLabel.text = Services.TextFetcher.Fetch("Tavern_ManageFriends_BlockedList");
+        }
+        if (changed)
+        {
+            if (showingBlacklist)
+            {
+                Tavern.OverrideHeaderText(Services.TextFetcher.Fetch("Tavern_Blocklist_Header"));
+            }
+            else
+            {
+                Tavern.OverrideHeaderText(Services.TextFetcher.Fetch("Tavern_Preferences_Header"));
+            }
+        }
+        ApplyListVisibility();
+    }
+
+    private void ApplyListVisibility()
+    {
+        NGUITools.SetActive(_blackList.gameObject, showingBlacklist);
+        NGUITools.SetActive(_friendList.gameObject, !showingBlacklist);
     }
 
     private void OnFacebookButton()
@@ -206,17 +213,14 @@
 
     protected override void IntroStarted(TavernScreen previousState)
     {
-        // Every visit starts on the friend view, with the blocked button wired to match; the
-        // blacklist object is deactivated again after Show.
-        if (showingBlacklist)
-        {
-            GUI_Blocked();
-        }
+        // Every visit starts on the friend view. SetView resets the icon, label and lists without
+        // the drag-panel press a player's toggle makes; the header is overridden only when the
+        // blocked view was left showing.
+        SetView(false);
         UpdateLists();
         // The previous screen's state is kept so Back returns to it, whichever screen opened this
         // one.
         returnState = previousState.StateType;
-        _blockedLabel.text = Services.TextFetcher.Fetch("Tavern_ManageFriends_BlockedList");
         // The true argument includes inactive children, so the hidden list's panels are bounded as
         // well as the visible one's.
         foreach (UIDragPanelContents dragPanel in base.gameObject.GetComponentsInChildren<UIDragPanelContents>(true))
@@ -229,7 +233,8 @@
             dragPanel.dragEffect = dragEffect;
         }
         Show();
-        NGUITools.SetActive(_blackList.gameObject, false);
+        // Show reactivates the screen's children, so the list visibility is applied once more.
+        ApplyListVisibility();
     }
 
     public override void Back()
